A comparer created from an equality delegate alone falls back on each object's own hash code. If the delegate treats two objects as equal but their own hash codes differ, sets, dictionaries and LINQ operators never ask the delegate and silently keep both.

Callers who have only an equality rule should be able to request, at construction, that all objects share one hash code, so the rule always decides. Null must be hashable in that mode. The documentation should state the requirement and the lookup cost. Comparers constructed the existing ways must behave as they do today.

The constructor that takes only an equality delegate leaves m_hashCode null, and its comment says GetHashCode reads that as a request for the object's own hash. That is a sound default when the equality rule is at least as strict as the type's own equality. It is the wrong default when the rule is looser, and a looser rule is a common reason to write a delegate in the first place.

The trouble is that nothing fails visibly. A hash-based collection compares hash codes first and calls the equality delegate only when they match. The comment in GetHashCode already admits that dictionaries will miss matches if equal objects hash differently, but it sits inside the method body. The constructor's documentation only mentions default hash code creation, so someone choosing that constructor gets no warning.

Take an equality delegate that compares strings without regard to case, and a HashSet that receives "Key" and then "KEY". With the present lines each string supplies its own hash code, and those two almost certainly differ, so the delegate is never asked and the set ends up with two entries. If the comparer reports 0 for both, the set finds the first entry as a candidate, calls the delegate, gets true and keeps one entry.

A caller can get there now by supplying a hash delegate that returns a constant, but only after understanding why it is needed. I want the choice to be explicit at construction, so I add an overload that takes the equality delegate and a boolean named constantHashCode. Changing the equality-only constructor to hash everything alike would fix the looser rules too, but it would turn every existing fast lookup into a scan and change the hash codes callers get today. Opting in is the compatible route.

Internally I do not need a second field or another branch. When the flag is true, the constructor stores a delegate that returns 0 in m_hashCode, and GetHashCode then takes the path it uses for any supplied delegate. When it is false, m_hashCode stays null and the object's own hash is used as before. The equality-only constructor can forward to the new overload with false, which keeps the null check in one place for both; the parameter is called equality in each, so the ArgumentNullException still names the same parameter.

The value 0 is deliberate. HashSet and the LINQ set operators usually give null a hash code of 0 without asking the comparer. If the constant were anything else, null and non-null items would never be compared, and a rule that treats null and an empty string as equal would still be ignored. With 0 they share a hash code and the delegate decides. The delegate therefore has to cope with null arguments in such collections, which is reasonable for a rule that is meant to have the final say.

Null passed directly to GetHashCode is the other visible difference. A comparer on the default path runs the ThrowIfNull guard, so null is rejected there. One built with a constant hash code returns 0 for null, since the stored delegate ignores its argument and the guard sits only in the branch for a null m_hashCode. The comment above that branch says a comparer built without a hash delegate cannot hash null keys, which would no longer be the whole truth, so it has to mention the constant case.

The cost must be documented as well. With a single hash code every item lands in the same bucket, so a lookup compares against the stored items one after another. That is fine for small sets and poor for large ones, where a proper hash delegate remains the better answer. I put the general requirement in the class remarks, a pointer on the equality-only constructor, and the cost on the new overload. Overload resolution is not a worry for ordinary calls: a lambda or a null literal in the second position cannot convert to bool, so those keep binding to the hash delegate.

Tests should pin the case-insensitive set: one entry with the flag true. They should check that two unequal strings both hash to 0 with the flag true yet remain separate entries, that null hashes to 0 there, and that passing false gives the same hash code as the equality-only constructor and still rejects null. A null equality delegate should throw ArgumentNullException with the parameter name equality through both constructors.

@@ -7,6 +7,11 @@
   /// Provides a delegate-based implementation of the <see cref="EqualityComparer{T}"/> class.
   /// </summary>
   /// <typeparam name="T">The type of objects to compare.</typeparam>
+  /// <remarks>
+  /// Hash-based collections only consult the equality delegate for objects whose hash codes match.
+  /// If the equality delegate treats objects as equal although their own hash codes differ, supply
+  /// a hash code delegate or request a constant hash code.
+  /// </remarks>
   public class DelegatedEqualityComparer<T> : EqualityComparer<T>
   {
     /// <summary>
@@ -15,7 +20,7 @@
     private readonly Func<T, T, bool> m_equality;
 
     /// <summary>
-    /// The hash code delegate.
+    /// The hash code delegate, or <see langword="null"/> to use the hash code of the object itself.
     /// </summary>
     private readonly Func<T, int> m_hashCode;
 
@@ -37,7 +42,9 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DelegatedEqualityComparer{T}"/> class
-    /// that uses the default hash code creation.
+    /// that uses the default hash code creation. Objects that are equal under
+    /// <paramref name="equality"/> must have equal hash codes of their own; if they do not, use the
+    /// overload that can request a constant hash code.
     /// </summary>
     /// <param name="equality">The equality delegate.</param>
     /// <exception cref="ArgumentNullException">
@@ -45,10 +52,36 @@
     /// </exception>
     public DelegatedEqualityComparer(
       Func<T, T, bool> equality)
+      : this(equality, false)
     {
-      // m_hashCode stays null here, which GetHashCode treats as a request for the object's own
-      // hash.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DelegatedEqualityComparer{T}"/> class
+    /// that uses either a constant hash code or the default hash code creation.
+    /// </summary>
+    /// <param name="equality">The equality delegate.</param>
+    /// <param name="constantHashCode">
+    /// <see langword="true"/> to give all objects, including <see langword="null"/>, the same hash
+    /// code, so that the equality delegate alone decides. Lookups in hash-based collections then
+    /// take linear time. <see langword="false"/> to use the default hash code creation.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="equality"/> is <see langword="null"/>.
+    /// </exception>
+    public DelegatedEqualityComparer(
+      Func<T, T, bool> equality,
+      bool constantHashCode)
+    {
       m_equality = equality ?? throw new ArgumentNullException(nameof(equality));
+
+      // Otherwise m_hashCode stays null, which GetHashCode treats as a request for the object's
+      // own hash.
+      if (constantHashCode)
+      {
+        // Collections commonly hash null as 0 themselves, so 0 lets null meet other objects too.
+        m_hashCode = _ => 0;
+      }
     }
 
     /// <inheritdoc/>
@@ -60,9 +93,9 @@
     /// <inheritdoc/>
     public override int GetHashCode(T obj)
     {
-      // The default hash throws on a null obj, so a comparer built without a hash delegate cannot
-      // hash null keys. Equal objects must still hash equally under the equality delegate, or
-      // dictionaries will miss matches.
+      // The default hash throws on a null obj, so a comparer built with neither a hash delegate
+      // nor a constant hash code cannot hash null keys. Equal objects must still hash equally
+      // under the equality delegate, or dictionaries will miss matches.
       if (m_hashCode is null)
       {
         ArgumentNullExceptionEx.ThrowIfNull(obj, nameof(obj));
